The pause dialog builds its Menu, Restart and Resume buttons with three near-identical blocks that repeat the skin switch and the rect sizing. Each button should be described only by its skin, position and handler, so a layout change stays in one place.

Today OnGUI draws the three buttons by repeating one pattern three times. Each block assigns a skin to GUI.skin, then calls GUI.Button with a Rect. The Rect is built from Utils.getX and Utils.getY of a fixed x and y, and of that same skin's button.active.background width and height. The label is string.Empty. Only the skin, the x value (205, 335, 470) and the handler differ. Because the skin name appears three times in each block, a copy-paste slip could set one skin and size the button from another, and the compiler would not catch it.

I want a small private helper that takes the skin and the unscaled x and y. It sets GUI.skin, draws the empty-labelled button sized from that skin's active background, and returns GUI.Button's result. OnGUI then keeps the three if statements and their event invocations, so each handler stays visible next to its button. I considered passing the event delegate into the helper so it fires the event itself. But the invocation is a single line, and the "dialog stays shown" remark belongs at the call site, so a bool return keeps it plainer. I type x and y as int, because Utils.getX and Utils.getY are already called with int literals and texture sizes, so the scaling calls stay exactly as they are.

Behaviour has to stay identical. The buttons are still drawn in the order menu, restart, resume. Each skin is still set right before its own button, so button_resume is still the skin left in effect afterwards. Take a skin whose active background is W by H, with the menu button at 205, 240. It still gets Rect(getX(205), getY(240), getX(W), getY(H)), both now and after the change. The event invocations are unchanged, including the fact that they have no null check. The existing dialog test, which clicks at 205/240, 335/240 and 470/240 and expects "menu", "restart" and "resume", should pass untouched.

The comments about GUI.skin and the empty label describe the helper once it exists, so they move onto it. The "dialog stays shown" note stays with the menu click.

@@ -47,38 +47,33 @@
         isShown = false;
     }
 
+    // GUI.Button draws with the current GUI.skin, so the skin is set right before the button; the
+    // last one set stays in effect for later GUI code. The label is empty, so the skin's background
+    // image is the whole button, and its size comes from the skin's active background.
+    private bool DrawSkinButton (GUISkin skin, int x, int y) {
+        GUI.skin = skin;
+        return GUI.Button (new Rect (Utils.getX (x),
+                                     Utils.getY (y),
+                                     Utils.getX (skin.button.active.background.width),
+                                     Utils.getY (skin.button.active.background.height)), string.Empty);
+    }
+
     public void OnGUI ()
     {
         
         if (isShown == true) {
             GUI.DrawTexture (rect, dialog);
 
-            // GUI.Button draws with the current GUI.skin, so the skin is set right before each
-            // button; the last one set stays in effect for later GUI code.
-            GUI.skin = button_mainmenu;
-            // The label is empty, so the skin's background image is the whole button, and its size
-            // comes from the skin's active background.
-            if (GUI.Button (new Rect (Utils.getX (205),
-                                     Utils.getY (240),
-                                     Utils.getX (button_mainmenu.button.active.background.width),
-                                     Utils.getY (button_mainmenu.button.active.background.height)), string.Empty)) {
+            if (DrawSkinButton (button_mainmenu, 205, 240)) {
                 // The dialog stays shown; hiding it is left to the subscriber.
                 this.Button_MainMenu_OnClick();
             }
 
-            GUI.skin = button_restart;
-            if (GUI.Button (new Rect (Utils.getX (335),
-                                      Utils.getY (240),
-                                      Utils.getX (button_restart.button.active.background.width),
-                                      Utils.getY (button_restart.button.active.background.height)), string.Empty)) {
+            if (DrawSkinButton (button_restart, 335, 240)) {
                 this.Button_Restart_OnClick();
             }
 
-            GUI.skin = button_resume;
-            if (GUI.Button (new Rect (Utils.getX (470),
-                                      Utils.getY (240),
-                                      Utils.getX (button_resume.button.active.background.width),
-                                      Utils.getY (button_resume.button.active.background.height)), string.Empty)) {
+            if (DrawSkinButton (button_resume, 470, 240)) {
                 this.Button_Resume_OnClick();
             }
         }
